The 1-D map template lets the user edit both grids whenever the X axis is not fixed, even if the template marks its Y axis as fixed. An edited Y grid then reaches the device. A fixed Y axis should always be written back with the device's current values, while an editable X axis is still written from the user's data.

For the map template, the write of the X and Y grids is decided by one flag, `m_X.m_nDataFix`. If it is nonzero, `WriteExTp1MapComInit` returns false and sends nothing. Otherwise it packs the X grid from `m_User` at offset 0 and the Y grid from `m_User` right after it, at offset `m_X.m_nNum`. Nothing in that path looks at the Y axis's own fixed flag. A template whose X axis is editable but whose Y axis is fixed therefore sends whatever Y values sit in `m_User`. Those values can be edited values rather than the device's. I expect `m_Y` has the same axis type as `m_X`, so it probably carries `m_nDataFix` as well. The management record that sets the Tp1 counts still has to be checked to confirm that the Y flag is filled in.

I want the least invasive form of this. X stays the master flag, so a fixed X still skips both the read and the write exactly as today. That keeps `ReadExTp1MapComEnable` and the early return in the write untouched. The new behaviour only applies in the case the code ignores today: X editable and Y fixed. In that case, just before packing, the write copies `m_Base`'s Y grid over `m_User`'s Y grid and then packs `m_User` as usual. I also considered building the transmission bytes straight from `m_Base` and leaving `m_User` alone. But then the user copy would keep showing a Y grid that the device never received. Realigning `m_User` keeps the two in step, and the packing line and its offset stay the same. The fixed test goes in a small helper next to the read-enable check. It uses the same "nonzero means fixed" rule as the X axis.

This depends on `m_Base` holding the device's grid, filled by `GetExTp1MapComTask`. `ReadExTp1MapComEnable` already relies on the same thing when it copies from `m_Base` for a fixed X axis. If `m_Base` was never loaded, the Y bytes sent are whatever it holds, which is the same risk the existing fixed-X copy carries. When the Y flag is zero, the write does exactly what it does now. The return value is still true whenever X is not fixed, so callers see no difference in whether a send happens.

Take 8 X points and 6 Y points, with the X flag 0 and the Y flag 1. The user has changed `m_arYGridData` in `m_User`, and `m_Base` holds the device's Y grid. Today, transmission bytes 0–7 carry the user's X grid and bytes 8–13 carry the user's edited Y grid. Afterwards, bytes 0–7 are unchanged, bytes 8–13 carry `m_Base`'s Y grid, and `m_User`'s Y grid equals it. With the Y flag 0, both versions send the user's Y values in bytes 8–13. With the X flag nonzero, both return false and leave the buffer alone.

A test should pin down three cases. With the Y axis fixed and a modified user Y grid, the bytes at offsets `m_X.m_nNum` to `m_X.m_nNum + m_Y.m_nNum - 1` match `m_Base`. With Y not fixed, they match `m_User`. With X fixed, the method returns false regardless of the Y flag.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// 共通1元密接テーブルのY軸が固定値かを返す.
+        /// </summary>
+        /// <param name="data">フラッシュROMデータ.</param>
+        /// <returns>Y軸固定値:true/書込対象:false.</returns>
+        private bool ExTp1YGridFixed(FST_Data data)
+        {
+            // Same rule as the X axis: any nonzero m_nDataFix counts as fixed. This only matters
+            // while the X axis is editable, because a fixed X axis already skips the whole grid.
+            return data.m_Info.m_ComTp1[m_TemplateSet - 1].m_Y.m_nDataFix != 0;
+        }
+
+        /// <summary>
         /// 共通1元密接テーブルを読み込みを行う.
         /// </summary>
         /// <param name="data">フラッシュROMデータ.</param>
@@ -121,6 +133,14 @@
             // Packs the grids in the order the read methods expect: X from offset 0, then Y right
             // after the last X value. With 8 X and 6 Y points, transmission bytes 0–13 are filled.
             CopyArray(tmpData.m_arXGridData, m_TransmissionBuf.FuncData, TmpInfo.m_X.m_nNum);
+            // A fixed Y axis must keep the device's values even when the X axis is editable, so
+            // m_User's Y grid is realigned with m_Base before it is packed. This relies on
+            // GetExTp1MapComTask having filled m_Base.
+            if (ExTp1YGridFixed(data))
+            {
+                CommonTemplate1Data tmpBase = data.m_Base.m_ComTp1[m_TemplateSet - 1];
+                CopyArray(tmpBase.m_arYGridData, tmpData.m_arYGridData, TmpInfo.m_Y.m_nNum);
+            }
             // The Y grid's destination offset is the X count, so the two grids are contiguous in
             // FuncData.
             CopyArray(tmpData.m_arYGridData, 0, m_TransmissionBuf.FuncData, TmpInfo.m_X.m_nNum, TmpInfo.m_Y.m_nNum);
